The hide tool's view list marks every view that has a view template assigned as having its categories locked, so Category mode treats those views as off-limits. A template only locks a view's categories when it actually controls the category visibility/graphics settings. Many templates leave those settings unticked and control only scale, detail level or filters. Views that use such templates are wrongly shown as locked, and users can't hide categories in them even though Revit allows it. The flag should be set only when the assigned template really controls category visibility.

Today `GetSupportedViews` collects the non-template views of the allowed types and builds a `ViewInfo` for each. The `AreCategoriesContained` flag comes from one comparison: `v.ViewTemplateId != ElementId.InvalidElementId`. The comment above it says a view template keeps the view's categories, so Category mode can't change them. That rule is too broad. In Revit, a template applied to a view only locks the settings whose parameters are included in the template. Each parameter of a template can be ticked or unticked in its "Include" column. If the V/G overrides for model and annotation categories are unticked, the view keeps its own category visibility, and hiding a category there works as usual.

So the cause is that the flag looks at whether a template is assigned, not at what the template controls. Any view with a template assigned is reported as locked. This includes a template that only drives view scale or detail level. It also includes a `ViewTemplateId` that points at nothing usable. That gives false positives, and they probably block Category mode in the UI for views where it would work.

The API gives me what I need on the template view itself. `GetTemplateParameterIds` lists the parameters the template knows about. `GetNonControlledTemplateParameterIds` lists the ones whose include box is unticked. A parameter is truly controlled when it is in the first set and not in the second. The parameters that decide category visibility are `BuiltInParameter.VIS_GRAPHICS_MODEL` and `BuiltInParameter.VIS_GRAPHICS_ANNOTATION`. The view should count as having its categories held when the template controls either of them. I don't think filters or imports should be included: Category mode works on the categories of the selected elements, and those live under the model and annotation overrides.

I could compute this inline inside the `Select` lambda, but the lambda is already a flat object initializer, and a multi-step check with early exits doesn't fit there. I'll add a private instance method `AreCategoriesHeldByTemplate(View)` and call it for the flag. It has to be an instance method because it needs `context.Document` to resolve the template id. The parameter ids themselves never change, so I'll keep them in a static set built once. It follows the same pattern as `AllowedTypes` and `BuildAllowedViewTypes`: a static readonly field with a summary comment, filled by a static builder that loops over an array literal. That keeps the file's style consistent.

For the set I'll store `long` values, not `ElementId` objects, using `new ElementId(parameter).Value`. The file already compares the active view id through `.Value`, as in `v.Id.Value == selectedViewId`. Comparing longs avoids relying on `ElementId` hashing and matches that habit. The built-in parameter ids are negative numbers, which is fine for a set of longs.

The method's flow is as follows. When `ViewTemplateId` is `InvalidElementId` it returns false, the same as today. When the id doesn't resolve to a `View` it also returns false. That can happen with a stale id or an element of another kind, and the old comparison wrongly returned true there. Otherwise it builds a set of the non-controlled parameter values. It returns true if any template parameter value is in the category-visibility set and not in the non-controlled set. Taking template parameters as the starting point matters. If a template has no V/G model parameter at all, checking only "not in non-controlled" would wrongly report it as controlled.

Here are some example values. Take a floor plan whose template has both `VIS_GRAPHICS_MODEL` and `VIS_GRAPHICS_ANNOTATION` unticked, so both appear among the non-controlled ids. The present code sets `AreCategoriesContained` to true because a template id is set. The new code finds neither parameter controlled and sets it to false. Now take a section whose template leaves model V/G ticked but unticks annotation. Both old and new give true, because model categories are locked. A 3D view with no template gives false in both versions.

Edge cases: a view whose template controls only annotation V/G is reported as held. That is conservative, because hiding an annotation category there would be overridden. I accept it, since the flag is a single boolean for the whole view. Templates themselves never reach this method, because the `Where` clause already drops `v.IsTemplate`. The `IsChecked` logic, the sorting by `ViewName` then `ViewTypeName`, and the allowed view types are not touched. The view list keeps the same members and order; only the flag's value changes for views with templates.

There is a small cost. The template is resolved and its parameter sets are read once per view. If many views share one template, that work repeats. A per-call lookup by template id would avoid it, but that is an optimisation rather than part of this fix. The number of views in the allowed types is usually small enough that this doesn't matter.

The comments need updating. The one above `AreCategoriesContained` currently says a view template keeps the view's categories, which becomes false as a blanket rule. I'll reword it to say this happens only when the template controls the category visibility settings. The file header describes what the service does, so I'll add a sentence there about when a view counts as held by a template. The new static field gets a summary like its neighbour, saying what the ids mean.

Callers see `AreCategoriesContained` change from true to false for views whose template doesn't control category V/G, or whose template id doesn't resolve. That is exactly the fix, and I'll mention it in the task. No signature, property name or stored format changes. `ViewInfo` keeps the same shape, and `IDataService` is untouched.

A test should pin down four cases, ideally against a small model. First, a view without a template gives false. Second, a view whose template controls `VIS_GRAPHICS_MODEL` gives true. Third, a view whose template has both model and annotation V/G unticked gives false. Fourth, a view whose template controls only annotation V/G gives true. It should also check that the order and `IsChecked` values of the returned list match what they were for the same model, since those must not shift.

@@ -3,7 +3,9 @@
  * types and turns element ids into small element records. Views are sorted by name and then by
  * view type name. The active view is the only one marked as selected. Both selection overloads
  * build their records through BuildElementInfo. The overload without arguments reads the current
- * UI selection and returns an empty list when there is no UI document.
+ * UI selection and returns an empty list when there is no UI document. A view counts as having
+ * its categories held by its template only when that template actually controls the model or
+ * annotation visibility/graphics settings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,13 +42,38 @@
                  ViewName = v.Name,
                  ViewType = (long)v.ViewType,
                  ViewTypeName = v.ViewType.ToString(),
-                 // A view template keeps the view's categories, so Category mode can't change them.
-                 AreCategoriesContained = v.ViewTemplateId != ElementId.InvalidElementId,
+                 // A view template keeps the view's categories only when it controls the category
+                 // visibility/graphics settings, and then Category mode can't change them. A
+                 // template that leaves those settings out does not block it.
+                 AreCategoriesContained = AreCategoriesHeldByTemplate(v),
                  IsChecked = v.Id.Value == selectedViewId
                 })
                 .OrderBy(v => v.ViewName)
                 .ThenBy(v => v.ViewTypeName)
                 .ToList();
+        }
+
+        private bool AreCategoriesHeldByTemplate(View view)
+        {
+            var templateId = view.ViewTemplateId;
+            if (templateId == ElementId.InvalidElementId)
+            {
+                return false;
+            }
+
+            // A template id that does not resolve to a view can't hold the view's categories.
+            if (context.Document.GetElement(templateId) is not View template)
+            {
+                return false;
+            }
+
+            // A parameter is controlled when the template includes it and it is not unticked.
+            var nonControlled = new HashSet<long>(
+                template.GetNonControlledTemplateParameterIds().Select(id => id.Value));
+
+            return template.GetTemplateParameterIds()
+                .Select(id => id.Value)
+                .Any(id => CategoryVisibilityParameterIds.Contains(id) && !nonControlled.Contains(id));
         }
 
         public List<ElementInfo> GetSelectedElements(ICollection<ElementId> elementIds)
@@ -87,6 +114,12 @@
         /// </summary>
         private static readonly HashSet<ViewType> AllowedTypes = BuildAllowedViewTypes();
 
+        /// <summary>
+        /// Template parameters that decide category visibility in a view. A template that controls
+        /// any of them keeps the view's categories out of reach of Category mode.
+        /// </summary>
+        private static readonly HashSet<long> CategoryVisibilityParameterIds = BuildCategoryVisibilityParameterIds();
+
         private static ElementInfo BuildElementInfo(Element element)
         {
             var info = new ElementInfo();
@@ -112,5 +145,22 @@
 
             return allowed;
         }
+
+        private static HashSet<long> BuildCategoryVisibilityParameterIds()
+        {
+            var ids = new HashSet<long>();
+
+            var parameters = new[]
+            {
+                BuiltInParameter.VIS_GRAPHICS_MODEL, BuiltInParameter.VIS_GRAPHICS_ANNOTATION
+            };
+
+            foreach (var parameter in parameters)
+            {
+                ids.Add(new ElementId(parameter).Value);
+            }
+
+            return ids;
+        }
     }
 }
